The SQL fragments a SQLFieldInfo writes use bare names. A level-based alias such as 3NAME starts with a digit, and a column may be called ORDER; MSSQL and Oracle reject both unless the name is delimited. Callers should be able to ask a field to delimit every table alias, column and alias it writes, in square brackets or double quotes, and to find out which form suits the configured database. Without that request the output stays as it is, with one exception: the null variants of AppendLevelField currently run NULL and the alias together, and must write " NULL as " before it.

The Append methods on SQLFieldInfo build pieces of a select list by pushing raw strings into a StringBuilder. A name is never wrapped in anything: the table alias, the column and the alias all go out exactly as they are held. That is fine for a name like tID, but it leaves the result at the mercy of what the database accepts as an undelimited identifier.

The LevelId methods are where this shows most clearly. With LevelId 3 and column NAME, the parameterless AppendLevelField writes " 3.NAME as 3NAME". Neither MSSQL nor Oracle allows an undelimited identifier to begin with a digit, so 3NAME is not a usable alias as it stands, and 3 in front of the dot is not a usable table alias either. AppendCTEField and AppendFieldAsNull produce the same 3NAME and share the weakness.

Column names cause the same trouble from the other side. With alias t and column ORDER, the text is " t.ORDER as tORDER". The alias is harmless, but ORDER is a reserved word and has to be delimited after the dot. A caller cannot repair this from outside, because the method writes qualifier, column and alias in one go.

There is a smaller defect in the same fragments. In the AppendLevelField overloads that take isNull, the " as " is written only in the branch for a real column. With isNull true, alias t and column ID, the output is " NULLtID", which a database reads as one unknown name and not as a null called tID. AppendFieldAsNull gets this right with " NULL as ", so the intended form is not in doubt.

I want the delimiting to be a property of the field and not an extra argument on each Append method. The CTE column list and the select list have to agree on the alias, and a single setting on the descriptor makes every fragment written from it agree. An additional optional parameter would have to be repeated at each call, and one forgotten argument would give two spellings of one name. It would also make the two string-taking AppendLevelField overloads, which already carry optional parameters, harder to tell apart.

The setting is an enum with three values: names as given, square brackets, and double quotes. A plain bool would force the class to consult the configuration each time it writes a name, and the text would then depend on global state. With an explicit style the output follows from the object alone. Names as given is the first member, so it is the value an auto-property starts with, and a field nobody has touched keeps writing bare names.

A caller still needs to know which style fits, so I add a static property that answers for the configured database: brackets for MSSQL, double quotes for Oracle, and names as given for any other type. I prefer the undelimited answer for other types because guessing a quoting rule for a database that has not been considered could break a statement, whereas bare names only leave things as they are today. The caller assigns that value itself; nothing is switched on behind its back.

For the writing itself, three private helpers are enough. One writes a single name in the chosen style, one writes qualifier, dot and column, and one writes prefix and column as a single alias. The last is the one to get right: the prefix and ColumnName must be joined first and delimited afterwards, giving [3NAME]. Delimiting the parts separately would give [3][NAME], which is not one identifier. The dot, by contrast, has to stay outside the delimiters, so the column reference becomes [3].[NAME].

With brackets, LevelId 3 and column NAME, the parameterless AppendLevelField then writes " [3].[NAME] as [3NAME]", AppendCTEField writes " [3NAME]" and AppendFieldAsNull writes " NULL as [3NAME]". With double quotes, alias t and column ORDER, the select fragment is " \"t\".\"ORDER\" as \"tORDER\"" if I show the quotes escaped as in a C# string. With no style chosen, the first example is still " 3.NAME as 3NAME", character for character.

The overload with only a table alias differs from the one with a separate field alias in a single respect: its alias prefix is the table alias itself. So it can pass tableAlias twice and leave the work to the other. That puts the isNull decision and the " as " in one place, and both overloads then write " NULL as " ahead of the alias. This is the one result that changes for existing callers; since the old text could not have named the column, I do not expect any caller to depend on it, though calls that pass isNull true are worth checking.

The unary operator stays outside the delimiters, because it is an operator and not a name. With alias t, column ID and operator "-", brackets give " - [t].[ID] as [tID]", and the undelimited form remains " - t.ID as tID". A closing delimiter inside a name has to be doubled, as a bracketed column A]B would otherwise end early; it is written as [A]]B]. When no style is chosen the name is not altered in any way.

There are limits a caller has to respect. A delimited name is case-sensitive in Oracle, so a table alias declared bare as l1 is stored as L1 and is not matched by a quoted l1. The rest of the statement must therefore use the same spelling, and the comment on the property says so. The folder tree query in the search engine module already writes bracketed names such as [d3] by its own format strings, so it is used to handling delimited names; whether it should adopt this setting is a separate decision.

LevelId now reaches the builder through ToString where it used to be appended as an int. Both format the integer with the current culture, so the digits are the same. A null or empty table alias in AppendCTEField still contributes nothing to the alias, because string concatenation treats null as empty, and the delimiters then surround just the column name.

Tests should pin the undelimited text of every Append method first, since that is what existing callers receive, including the operator case. After that they should check each method in both delimited styles, the doubled closing delimiter, and the null variants of the two AppendLevelField overloads, which should read " NULL as tID" and " NULL as fID" for column ID with prefixes t and f. One useful comparison is that AppendCTEField and the alias part of AppendLevelField yield identical text for the same field in each style. The choice by configured database needs its own check for MSSQL, for Oracle and for one other type.

@@ -464,9 +464,21 @@
         #endregion common procedures
     }
     /// <summary>
+    /// How SQLFieldInfo writes table aliases, column names and field aliases in its SQL fragments.
+    /// </summary>
+    public enum SQLIdentifierStyle
+    {
+        /// <summary>Names are written as given, e.g. 3NAME.</summary>
+        Plain,
+        /// <summary>Names are written in square brackets, e.g. [3NAME].</summary>
+        Brackets,
+        /// <summary>Names are written in double quotes, e.g. "3NAME".</summary>
+        DoubleQuotes
+    }
+    /// <summary>
     /// Column descriptor whose Append methods write select-list fragments; aliases are built by
     /// joining a prefix and ColumnName with no separator, so the LevelId-based overloads agree on
-    /// names such as 3NAME.
+    /// names such as 3NAME. The examples on the Append methods show the Plain identifier style.
     /// </summary>
     public class SQLFieldInfo
     {
@@ -566,6 +578,27 @@
             get { return dataType; }
             set { dataType = value; }
         }
+        /// <summary>
+        /// Plain unless set. A delimited name may begin with a digit or be a reserved word, but the
+        /// rest of the statement must then use the same spelling, on Oracle including the case.
+        /// </summary>
+        public SQLIdentifierStyle IdentifierStyle { get; set; }
+
+        /// <summary>
+        /// The delimited style that suits the configured database; any type other than MSSQL and
+        /// Oracle gives Plain. It is not applied by itself, assign it to IdentifierStyle.
+        /// </summary>
+        public static SQLIdentifierStyle ConfiguredIdentifierStyle
+        {
+            get
+            {
+                if (wpcommon.ConfigurationFileManager.NorneniaDbType == Nornenia.DB.DatabaseType.MSSQL)
+                    return SQLIdentifierStyle.Brackets;
+                if (Nornenia.DB.DatabaseTypeExtension.IsOracle(wpcommon.ConfigurationFileManager.NorneniaDbType))
+                    return SQLIdentifierStyle.DoubleQuotes;
+                return SQLIdentifierStyle.Plain;
+            }
+        }
         public int LevelId
         {
             get { return levelId; }
@@ -579,9 +612,8 @@
         /// </summary>
         public void AppendCTEField(System.Text.StringBuilder sb, string tableAlias)
         {
-            var returnValue = sb.Append(" ");
-            sb.Append(tableAlias);
-            returnValue = sb.Append(ColumnName);
+            sb.Append(" ");
+            AppendAlias(sb, tableAlias);
         }
 
         /// <summary>
@@ -591,20 +623,27 @@
         public void AppendCTEField(System.Text.StringBuilder sb)
         {
             sb.Append(" ");
-            var returnValue = sb.Append(LevelId);
-            sb.Append(ColumnName);
+            AppendAlias(sb, LevelId.ToString());
         }
 
         /// <summary>
         /// With isNull false, alias t, column ID and unaryOperator "-" this writes " - t.ID as
         /// tID"; with no operator it writes " t.ID as tID". isNull true replaces the column
-        /// expression with NULL.
+        /// expression with NULL, e.g. " NULL as tID".
         /// </summary>
         public void AppendLevelField(System.Text.StringBuilder sb, string tableAlias, bool isNull = false, string unaryOperator = null)
         {
+            AppendLevelField(sb, tableAlias, tableAlias, isNull, unaryOperator);
+        }
+        /// <summary>
+        /// Same as the overload above except the alias prefix comes from fieldAlias, e.g. table t,
+        /// field alias f, column ID give " t.ID as fID".
+        /// </summary>
+        public void AppendLevelField(System.Text.StringBuilder sb, string tableAlias, string fieldAlias, bool isNull = false, string unaryOperator = null)
+        {
             if (isNull)
             {
-                var returnValue = sb.Append(" NULL");
+                sb.Append(" NULL");
             }
             else
             {
@@ -615,42 +654,11 @@
                     sb.Append(unaryOperator); sb.Append(" ");
                 }
 
-                sb.Append(tableAlias);
-                var returnValue = sb.Append(".");
-                sb.Append(ColumnName);
-
-                var dmg = sb.Append(" as ");
-            }
-            var rv = sb.Append(tableAlias);
-            sb.Append(ColumnName);
-        }
-        /// <summary>
-        /// Same as the overload above except the alias prefix comes from fieldAlias, e.g. table t,
-        /// field alias f, column ID give " t.ID as fID".
-        /// </summary>
-        public void AppendLevelField(System.Text.StringBuilder sb, string tableAlias, string fieldAlias, bool isNull = false, string unaryOperator = null)
-        {
-            if (isNull)
-            {
-                var returnValue = sb.Append(" NULL");
-            }
-            else
-            {
-                var returnValue = sb.Append(" ");
-
-                if (!string.IsNullOrEmpty(unaryOperator))
-                {
-                    sb.Append(unaryOperator); sb.Append(" ");
-                }
-
-                returnValue = sb.Append(tableAlias);
-                sb.Append(".");
-                sb.Append(ColumnName);
-                var dmg = sb.Append(" as ");
-            }
-
-            sb.Append(fieldAlias);
-            sb.Append(ColumnName);
+                AppendColumnReference(sb, tableAlias);
+            }
+
+            sb.Append(" as ");
+            AppendAlias(sb, fieldAlias);
         }
         /// <summary>
         /// Uses LevelId as both table alias and alias prefix, e.g. LevelId 3 and column NAME give "
@@ -659,13 +667,9 @@
         public void AppendLevelField(System.Text.StringBuilder sb)
         {
             sb.Append(" ");
-            var returnValue = sb.Append(LevelId);
-            sb.Append(".");
-            sb.Append(ColumnName);
-
+            AppendColumnReference(sb, LevelId.ToString());
             sb.Append(" as ");
-            returnValue = sb.Append(LevelId);
-            sb.Append(ColumnName);
+            AppendAlias(sb, LevelId.ToString());
         }
 
         /// <summary>
@@ -674,12 +678,54 @@
         /// </summary>
         public void AppendFieldAsNull(System.Text.StringBuilder sb)
         {
-            var returnValue = sb.Append(" NULL as ");
-            sb.Append(LevelId);
-            returnValue = sb.Append(ColumnName);
+            sb.Append(" NULL as ");
+            AppendAlias(sb, LevelId.ToString());
          }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Joins prefix and ColumnName before delimiting, so the alias stays one name, e.g.
+        /// [3NAME] and not [3][NAME].
+        /// </summary>
+        private void AppendAlias(System.Text.StringBuilder sb, string prefix)
+        {
+            AppendIdentifier(sb, prefix + ColumnName);
+        }
+
+        /// <summary>
+        /// Delimits table alias and column separately and keeps the dot outside, e.g. [t].[ID].
+        /// </summary>
+        private void AppendColumnReference(System.Text.StringBuilder sb, string tableAlias)
+        {
+            AppendIdentifier(sb, tableAlias);
+            sb.Append(".");
+            AppendIdentifier(sb, ColumnName);
+        }
+
+        /// <summary>
+        /// Writes one name in the current IdentifierStyle; a closing delimiter inside the name is
+        /// doubled, e.g. A]B gives [A]]B].
+        /// </summary>
+        private void AppendIdentifier(System.Text.StringBuilder sb, string name)
+        {
+            switch (IdentifierStyle)
+            {
+                case SQLIdentifierStyle.Brackets:
+                    sb.Append("[").Append(name.Replace("]", "]]")).Append("]");
+                    break;
+                case SQLIdentifierStyle.DoubleQuotes:
+                    sb.Append("\"").Append(name.Replace("\"", "\"\"")).Append("\"");
+                    break;
+                default:
+                    sb.Append(name);
+                    break;
+            }
+        }
+
+        #endregion private methods
     }
 
     /// <summary>
